Finding a value a few levels down the loaded XML tree is clumsy. A caller has to build a string array for the path, take the object that comes back, check it for null, and only then ask for the child's text. Collecting every element at a path, such as all statements under every transaction response, needs hand-written nested loops over each level. I would like the tree to answer path questions directly: the text at a path, all objects at a path, and all their values. A path should also be writable as one slash-separated string like "a/b/c".

The tree has a small set of lookups, and each answers only part of a question. `GetSubObject` finds the first direct child with a name. `GetSubObjects` finds all direct children with a name. `GetSubValue` returns a direct child's text, giving "" when the child is missing and null when the child has no text. `GetDeepSubObject` walks a `string[]` path, taking the first match at each step, and returns null if any step is missing. No lookup combines walking a path with reading text. None follows every match at each level rather than only the first.

Callers show the effect. The OFX reader fetches `GetDeepSubObject(new string[] { "SIGNONMSGSRSV1", "SONRS", "FI" })` and then calls `on_fi.GetSubValue("FID")` on the result. That second call depends on the first lookup having found something. For statements, it takes `GetSubObject("BANKMSGSRSV1")`, then `GetSubObjects("STMTTRNRS")`, and then loops to reach each child below. Every new caller that wants values from deep in a document repeats the same scaffolding. Writing each path as an array literal also makes these calls noisy to read.

I will add three kinds of path query. Each takes either the existing array form or a single string. `GetDeepSubValue` walks the path the way `GetDeepSubObject` does and returns the final object's value. `GetDeepSubObjects` returns every object reachable along the path, taking all matches at every level. `GetDeepSubValues` returns the values of those objects. `GetDeepSubObject` also gains a string overload. The existing array signature of `GetDeepSubObject` stays exactly as it is, so current callers compile and behave the same.

For `GetDeepSubValue` I am copying the contract of `GetSubValue` on purpose: "" when the object is missing, null when it exists without text. Callers already live with that distinction. A deep version that behaved differently would be a trap. The body mirrors `GetSubValue`, with `GetDeepSubObject(k)` in place of `GetSubObject(k)`. It also inherits the rule that the path needs at least one name.

`GetDeepSubObjects` needs a different walk, because `GetDeepSubObject` stops at the first match at each level. I could generalise the recursive shape of `GetDeepSubObject`, but the array copying it does at each step would multiply across branches. A level-by-level loop is simpler. It starts with a list holding only this object. For each name it builds the next list by appending `GetSubObjects(name)` for every object in the current list. Reusing `GetSubObjects` keeps the name matching identical to what exists today: exact, case-sensitive comparison of `key`.

Order matters to callers that line results up with document position, so I checked it. The parents at each level are in document order. Each parent's matching children come back in document order. All of an earlier parent's children precede those of a later parent. So the final list is in document order. A test should pin this with two parents that each have two matching children.

An empty path is a real edge case for the list query. The loop as written would return a list holding just this object. That is surprising, and it does not match `GetDeepSubObject`, which needs at least one name. I will reject an empty array with an `ArgumentException` instead of returning something odd. When nothing matches, the result is an empty list, never null, just as `GetSubObjects` returns an empty list.

`GetDeepSubValues` maps the matched objects to their `value` fields. It keeps nulls for objects without text, so the count and positions match what `GetDeepSubObjects` returns for the same path. Dropping the nulls would make the two lists impossible to line up, and callers would lose the difference between "no text" and "no element".

For the string form I will add a public constant `PathSeparator` set to '/'. Documentation and callers can then refer to it rather than a bare character. A protected static `SplitPath` turns the string into names. It splits on the separator, trims each piece, and drops empty pieces, so "a/b/", "/a/b" and "a//b" all mean {"a","b"}. Trimming is safe because XML element names cannot contain whitespace. A null path gets an `ArgumentNullException`. A path with no names at all, such as "" or "/", gets an `ArgumentException`. Without that check, the string forms of `GetDeepSubObject` and `GetDeepSubValue` would reach `k[0]` in `GetDeepSubObject` and fail with an unhelpful index error.

I considered splitting on '.' instead. Element names may legally contain dots, though, while '/' cannot appear in a name and already reads like a path. Splitting on whitespace or several separators would also make some valid names awkward, so one fixed separator is the right choice.

Here is an example. Take a document whose root element contains BANKMSGSRSV1, holding two STMTTRNRS elements, each with an STMTRS child. Today `GetDeepSubObject(new string[] { "BANKMSGSRSV1", "STMTTRNRS", "STMTRS" })` returns only the first STMTRS. Reaching the second needs `GetSubObjects` plus a loop. With the change, `GetDeepSubObjects("BANKMSGSRSV1/STMTTRNRS/STMTRS")` returns both STMTRS objects, first then second. `GetDeepSubObjects("BANKMSGSRSV1/NOPE")` returns an empty list.

A second example: a tree with SIGNONMSGSRSV1 > SONRS > FI > FID holding " 1234 ". `GetDeepSubValue("SIGNONMSGSRSV1/SONRS/FI/FID")` returns "1234", because values are already trimmed when read. If FI were absent, the same call returns "". Today, fetching FI and then calling `GetSubValue` on the result would dereference null. If FID were present but empty, the call returns null, just as `GetSubValue("FID")` on FI does today.

Nothing else in the class has to change. Parsing, the `value` and `attributes` fields, the existing lookups and both debug renderings stay untouched. The new string overloads use different parameter types from the existing array methods, so overload resolution for current calls is unaffected. The OFX subclass calls `GetDeepSubObject` with array literals and `GetSubObjects` with a plain string, and both resolve exactly as before. I will extend the doc comment on `GetDeepSubObject` to mention its string form and add a summary to `GetSubObjects`, since the new deep version is described in relation to it.

Tests should cover several things. The string and array forms must give identical results. Lists must come back in document order across several parents. An empty list must be returned on a miss. `GetDeepSubValue` must keep the "" versus null distinction. Leading, trailing and doubled separators must be tolerated. An empty or separator-only path must be rejected with an `ArgumentException`, and an empty array passed to `GetDeepSubObjects` must be rejected the same way.

@@ -24,6 +24,10 @@
         /// </summary>
         public List<KVPStr> attributes = new List<KVPStr>();
         public List<EXMLObject> subobjects = new List<EXMLObject>();
+        /// <summary>
+        /// Separates the element names in a path given as a single string, as in "a/b/c".
+        /// </summary>
+        public const char PathSeparator = '/';
 
         protected EXMLObject() { /* Derived objects call this when they don't want the base constructors behaviours */ }
 
@@ -129,6 +133,26 @@
         }
 
         /// <summary>
+        /// Walks the path like GetDeepSubObject and returns the last object's text, with the same
+        /// results as GetSubValue: "" when any step is missing, null when the object has no text.
+        /// </summary>
+        public string GetDeepSubValue(string[] k) {
+            EXMLObject sub = GetDeepSubObject(k);
+            if (sub != null) {
+                return sub.value;
+            } else {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as the array form, with the path written as names joined by PathSeparator.
+        /// </summary>
+        public string GetDeepSubValue(string path) {
+            return GetDeepSubValue(SplitPath(path));
+        }
+
+        /// <summary>
         /// Only direct children are searched, and the first one in document order wins.
         /// </summary>
         public EXMLObject GetSubObject(string k) {
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// The path must have at least one name. For {"a","b"} it finds child "a", then that
-        /// child's child "b", and returns null if any step is missing.
+        /// child's child "b", and returns null if any step is missing. The overload taking one
+        /// string splits it on PathSeparator first, so "a/b" means the same as {"a","b"}.
         /// </summary>
         public EXMLObject GetDeepSubObject(string[] k) {
             EXMLObject sub = GetSubObject(k[0]);
@@ -158,7 +183,14 @@
             }
         }
 
-
+        public EXMLObject GetDeepSubObject(string path) {
+            return GetDeepSubObject(SplitPath(path));
+        }
+
+
+        /// <summary>
+        /// Returns every direct child with that name in document order, or an empty list.
+        /// </summary>
         public List<EXMLObject> GetSubObjects(string p) {
             List<EXMLObject> subs = new List<EXMLObject>();
             for (int i = 0; i < subobjects.Count; i++) {
@@ -170,6 +202,71 @@
         }
 
         /// <summary>
+        /// Follows every matching child at each step of the path, unlike GetDeepSubObject which
+        /// takes only the first. The result is in document order and is empty when nothing
+        /// matches. The path must have at least one name.
+        /// </summary>
+        public List<EXMLObject> GetDeepSubObjects(string[] k) {
+            if (k.Length == 0) {
+                throw new ArgumentException("The path must have at least one name.", "k");
+            }
+            List<EXMLObject> current = new List<EXMLObject>();
+            current.Add(this);
+            for (int i = 0; i < k.Length; i++) {
+                List<EXMLObject> next = new List<EXMLObject>();
+                for (int j = 0; j < current.Count; j++) {
+                    next.AddRange(current[j].GetSubObjects(k[i]));
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        public List<EXMLObject> GetDeepSubObjects(string path) {
+            return GetDeepSubObjects(SplitPath(path));
+        }
+
+        /// <summary>
+        /// Returns the text of every object GetDeepSubObjects finds for the path, in the same
+        /// order. Objects without text give null, so the positions match the objects.
+        /// </summary>
+        public List<string> GetDeepSubValues(string[] k) {
+            List<EXMLObject> subs = GetDeepSubObjects(k);
+            List<string> values = new List<string>();
+            for (int i = 0; i < subs.Count; i++) {
+                values.Add(subs[i].value);
+            }
+            return values;
+        }
+
+        public List<string> GetDeepSubValues(string path) {
+            return GetDeepSubValues(SplitPath(path));
+        }
+
+        /// <summary>
+        /// Splits a path string into element names. Empty names from leading, trailing or doubled
+        /// separators are dropped and each name is trimmed, but a path with no names at all is
+        /// refused because the path walks need at least one.
+        /// </summary>
+        protected static string[] SplitPath(string path) {
+            if (path == null) {
+                throw new ArgumentNullException("path");
+            }
+            List<string> names = new List<string>();
+            string[] parts = path.Split(PathSeparator);
+            for (int i = 0; i < parts.Length; i++) {
+                string name = parts[i].Trim();
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+            if (names.Count == 0) {
+                throw new ArgumentException("The path holds no element names.", "path");
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Clears the tree and adds this object's children as top-level nodes, each labelled "key:
         /// value".
         /// </summary>
